The CPU frame status snapshot carries raw timestamps but cannot say whether its readings are still current. Every reader has to compare stamps with its own clock and pick its own limits, and a running game's elapsed time has to be worked out from bare ticks. Let a caller supply a moment and learn whether the snapshot is current, the DeltaForce running state, and how long the game has been running. Readings over ten seconds old, or more than two seconds ahead, must come back as unknown. Existing values stay unchanged.

The snapshot hands out three time values and leaves their meaning to whoever reads them. UpdatedUtc is a plain DateTimeOffset, DeltaForceObservedUtc is a nullable one sitting next to the nullable DeltaForceRunning, and GameStartTimeUtcTicks is a long that is 0 when no start time is set. Nothing here ties a value to its age, so a reader who takes DeltaForceRunning directly gets true or false however long ago it was observed. I know that the backend service already writes such a comparison by hand, accepting a snapshot up to ten seconds old and up to two seconds ahead of the clock.

I want the snapshot to answer these questions itself, using those same two limits so the answers agree with the existing time check. IsFreshAt covers the whole snapshot, DeltaForceRunningAt covers the separately stamped observation, and GameUptimeAt turns the ticks into an elapsed time. All of them take the moment as an argument instead of reading the clock. That keeps the type a fixed record of values, lets a caller judge several things against one instant, and makes the boundaries testable without waiting.

Get-only properties would look closer to the rest of the type, but they have no way to receive a moment, and they could show up as additional fields if the snapshot is serialised, which it probably is somewhere given its init-only shape. Methods avoid both problems. I also leave the Module name out of the freshness answer: an initializer may set another name, and whether a reader accepts it is a separate question from age. The existing caller tests that name beside the time, so it would have to keep doing so if it moves over to IsFreshAt.

Take UpdatedUtc at 12:00:00. Today a reader at 12:00:11 gets only that stamp and must decide for itself; with the new method, IsFreshAt gives true at 12:00:10 and false at 12:00:11. On the other side, a reader whose clock shows 11:59:58 still gets true, and one at 11:59:57 gets false. Both limits are inclusive. I compute the age by subtraction and compare it with the two spans, so an unset UpdatedUtc simply yields an enormous age for any present-day moment and counts as stale.

For the running time, suppose GameRunning is true, the start ticks stand for 11:30:00 and UpdatedUtc is again 12:00:00. The present lines offer only the long. GameUptimeAt at 12:00:05 gives 30 minutes and 5 seconds, and at 12:00:11 it gives null. That last result matters: without the freshness condition the figure would keep climbing after updates had stopped. It is also null when the game is not running or the ticks are zero or below. A start slightly ahead of the supplied moment becomes zero, never a negative duration. Working on ticks directly avoids building a date from a number that might be out of range.

DeltaForceRunningAt depends on its own stamp and not on UpdatedUtc, because the observation can be older than the snapshot around it. A missing stamp or an old one gives null, which already fits the third state that a nullable bool allows. I do not fold DeltaForceObservationError into this; the text remains available for a reader who wants to explain an unknown result, and DeltaForceRunning itself still returns exactly what was stored.

Tests should pin the two inclusive limits and a tick beyond each, the missing observation stamp, and an old observation inside a fresh snapshot. For the running time they should cover zero ticks, a stopped game, a stale snapshot and a start just ahead of the moment. Since the additions are only methods and private values, existing initializers and readers should compile and behave as before.

@@ -8,6 +8,15 @@
 
 public sealed class CpuFrameStatusSnapshot
 {
+    /// <summary>
+    /// Greatest age at which a reading still counts as current.
+    /// </summary>
+    private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How far a stamp may lie ahead of the caller's clock and still be accepted.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Defaults to "cpuframe" unless an initializer sets another name.
     /// </summary>
@@ -23,12 +32,29 @@
     /// </summary>
     public bool? DeltaForceRunning { get; init; }
     public DateTimeOffset? DeltaForceObservedUtc { get; init; }
+    /// <summary>
+    /// DeltaForceRunning as far as it can be trusted at the given moment; null when the
+    /// observation has no stamp or is not current.
+    /// </summary>
+    public bool? DeltaForceRunningAt(DateTimeOffset now) =>
+        DeltaForceObservedUtc is { } observed && IsCurrent(observed, now)
+            ? DeltaForceRunning
+            : null;
     public string DeltaForceObservationError { get; init; } = "";
     public int? GamePid { get; init; }
     /// <summary>
     /// DateTime ticks in UTC; stays 0 when no start time is set.
     /// </summary>
     public long GameStartTimeUtcTicks { get; init; }
+    /// <summary>
+    /// Time the game has been running at the given moment; null when it is not running, has no
+    /// start time, or the snapshot is not current. Never negative.
+    /// </summary>
+    public TimeSpan? GameUptimeAt(DateTimeOffset now)
+    {
+        if (!GameRunning || GameStartTimeUtcTicks <= 0 || !IsFreshAt(now)) return null;
+        return TimeSpan.FromTicks(Math.Max(0, now.UtcTicks - GameStartTimeUtcTicks));
+    }
     public string TargetDisplayName { get; init; } = "";
     public string TargetExecutablePath { get; init; } = "";
     public string GameExecutablePath { get; init; } = "";
@@ -54,6 +80,15 @@
     public bool PowerLockActive { get; init; }
     public string PowerLockedSchemeGuid { get; init; } = "";
     public DateTimeOffset UpdatedUtc { get; init; }
+    /// <summary>
+    /// Whether the snapshot is current at the given moment. Judges UpdatedUtc only, not Module.
+    /// </summary>
+    public bool IsFreshAt(DateTimeOffset now) => IsCurrent(UpdatedUtc, now);
+    private static bool IsCurrent(DateTimeOffset stamp, DateTimeOffset now)
+    {
+        TimeSpan age = now - stamp;
+        return age >= -ClockTolerance && age <= MaxReadingAge;
+    }
     public string LastAction { get; init; } = "";
     public string LastError { get; init; } = "";
 }
